When the device range table is printed, every column is sized to its longest text and the whole grid is then scaled to the page width. A single long text therefore makes one column very wide and shrinks the entire printout, including the short columns, until it is hard to read. A table too wide for a portrait page should keep its text at a readable size, with long texts continuing on further lines inside their cell and nothing cut off. Tables that already fit must print exactly as they do today, and the document and sub-item names handed back must stay the same.

GetPrintDocument prepares the inherited FlexGrid through InitializeFlexGridState and returns the grid's PrintDocument. The comment above that call states the layout: the grid fits the page width, and columns and rows are auto-sized. Each of those rules is sensible alone, but together they work against each other. Auto-sizing gives a column whatever its longest text needs, and fitting to the page then pays for that width by scaling everything down, so one long text sets the text size of the whole table.

Take four visible columns that auto-size to 60, 80, 100 and 900 pixels. Today the table is 1140 pixels wide. If the page holds about 600, everything is scaled to roughly 53 percent, so nine point text comes out at just under five points. The three short columns need only 240 pixels between them and suffer entirely because of the fourth.

The remedy is to take width only from the columns that cause the excess and let their text wrap. I put this in WrapWideColumns, which walks the visible columns from narrowest to widest and offers each an equal share of the width still left. A column within its share keeps its size, and what it does not use passes on to the wider ones. In the example the shares are 150, 180 and 230, so the first three columns stay as they are, and the last is set to 360 instead of 900. The total becomes 600 and there is little or nothing left to scale.

A fixed maximum per column would be simpler, but it would wrap a 400 pixel column even when the rest of the table is tiny and everything fits, which changes printouts that are fine now. Switching wide tables to landscape is another option, but orientation belongs to the page setup the user probably chooses elsewhere, and a really long text would still shrink the page. Dropping the fit to page width would spread columns over several sheets. So I keep the scaling as a safety net and give it less to do.

The target width is a constant of 600 pixels, which at 96 dpi is 6.25 inches, close to A4 portrait with one inch margins. Reading the real printable area from the page settings would be more exact, but it depends on an installed printer and on settings that may still change after the document is returned. The constant is only a wrapping target, so a somewhat different paper size still prints correctly, just scaled a little.

With many columns an equal share can become too small to read, so no column is narrowed below 120 pixels. Six columns of 100 and one of 500 show this: the six use up all 600, the last has no share left, and it becomes 120. The table is then 720 wide instead of 1100 and still gets scaled, but far less. Hidden columns take no part, since they occupy no width on paper. A table of 60, 80, 100 and 200 gets a final share of 360 for its 200 pixel column, so nothing is touched.

Narrowing alone would cut text off, so a narrowed column gets WordWrap on both its normal and its fixed style, which covers the heading too. The row heights then have to be measured again. I do this as the last step, after the heading font has been set, so the heights match the font that is printed. The extra AutoSizeRows call happens only if some column was actually narrowed, which keeps tables that fit exactly as they were.

The tracking controller creates this dialog and returns the result of GetPrintDocument directly, so the signature, the two names added to szSubItemNameList and the returned object all stay as they are. A test should pin the widths 60, 80, 100 and 360 for the first example, unchanged widths and heights for a table of exactly 600, the 120 minimum, and a taller row where a text wraps. A heading long enough to wrap still has to be checked on paper, because the heading row carries a fixed style of its own alongside the column's.

@@ -2,7 +2,9 @@
  * A print variant of GlobalDevRangeDialog that prepares the inherited FlexGrid for printing and
  * hands back its PrintDocument. GetPrintDocument first resets the grid layout through
  * InitializeFlexGridState and then appends the item name and a label for the current table to the
- * caller's sub-item list.
+ * caller's sub-item list. In a table wider than the assumed print width the widest columns are
+ * narrowed and their text is wrapped, so that fitting to the page width does not shrink the text
+ * of the whole table.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
@@ -16,6 +18,16 @@
     /// </summary>
     public class GlobalDevRangeDialogPrint : GlobalDevRangeDialog
     {
+        /// <summary>
+        /// 折り返しの基準とする表の幅(ピクセル、A4縦の印刷幅に相当)
+        /// </summary>
+        private const int PRINT_TABLE_WIDTH = 600;
+
+        /// <summary>
+        /// 折り返す列の最小幅(ピクセル)
+        /// </summary>
+        private const int PRINT_MIN_WRAP_WIDTH = 120;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -38,7 +50,8 @@
             // 表示しているデバイスセッティング設定テーブル
             string szDeviceSettingString = Mileria.GXW3.WorkWindow.Parameter.Common.StringResource.Instance.GetString(GXW3StringID.STRID_PARAM_S_82005) + stDispPatternInfo.iCurrentDispIndex.ToString();
             // The layout is fixed before the document is returned: the grid fits the page width,
-            // columns and rows are auto-sized, and the footer is cleared.
+            // columns and rows are auto-sized, the widest columns of a too wide table are wrapped,
+            // and the footer is cleared.
             this.InitializeFlexGridState(ref this.FlexGrid);      // FlexGridのプロパティ初期化
             // The item name is added first and the table label second. The label is a resource
             // string followed by the current display index.
@@ -68,6 +81,47 @@
                                           System.Drawing.FontStyle.Regular);
 
             flexGrid.PrintParameters.Footer = string.Empty; // フッターを表示しない
+
+            this.WrapWideColumns(flexGrid); // 広い列を折り返して表示
+        }
+
+        /// <summary>
+        /// 印刷幅を超える表の広い列を狭め、文字列を折り返す
+        /// </summary>
+        /// <param name="flexGrid">FlexGridのインスタンス</param>
+        private void WrapWideColumns(C1FlexGridEx flexGrid)
+        {
+            List<C1.Win.C1FlexGrid.Column> columns = new List<C1.Win.C1FlexGrid.Column>();
+            foreach (C1.Win.C1FlexGrid.Column column in flexGrid.Cols)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((x, y) => x.WidthDisplay.CompareTo(y.WidthDisplay));
+
+            // From the narrowest column on, each one may use an equal share of the width still left,
+            // so the width that narrow columns do not need goes to the wide ones.
+            int restWidth = PRINT_TABLE_WIDTH;
+            bool isNarrowed = false;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                int limit = System.Math.Max(restWidth / (columns.Count - i), PRINT_MIN_WRAP_WIDTH);
+                if (columns[i].WidthDisplay > limit)
+                {
+                    columns[i].Width = limit;
+                    columns[i].StyleNew.WordWrap = true;
+                    columns[i].StyleFixedNew.WordWrap = true;
+                    isNarrowed = true;
+                }
+                restWidth -= columns[i].WidthDisplay;
+            }
+
+            if (isNarrowed)
+            {
+                flexGrid.AutoSizeRows();    // 折り返し後の行高さに再調整
+            }
         }
     }
 }
